Make the saved settings survive an interrupted save. Today saving writes straight over the only copy of the settings file, so a crash or full disk halfway through leaves a damaged file. The next load then fails, and it may already have applied some of the damaged file's values to the global settings.

A save that does not finish should leave the last good settings file untouched. If the settings file is damaged anyway, loading should use the settings from the save before it. A load that fails altogether should still report the same error, but leave the global settings as they were. A missing file should still mean a fresh configuration.

Save hands the real settings path directly to CommonFunctions.Serialize. From the moment that call opens the file until it finishes, the only copy on disk is incomplete. If the process dies or the disk fills in that window, the old settings are gone and the new ones are not all there. Nothing else in Save keeps the previous content anywhere.

Load makes the damage worse because of how this class works. Apart from the version, its properties read and write PritaLioGlobalInformation, so deserializing is not a neutral act that yields an object to inspect. Each setter takes effect globally as the reader reaches it. By the time the reader hits the broken part of a file, everything before that point is already live, and an exception does nothing to undo it.

Take a process whose global ServerName is "alpha" and whose PritaLioTempFolderCleanupDays is 30. The file on disk holds ServerName "beta" and is cut off before the cleanup element. Under the present lines the deserializer most likely sets ServerName to "beta", then throws, and the process is left with "beta" and 30, a mixture nobody ever saved. With the new behaviour the failed read puts "alpha" back. If the previous save held "alpha" and 14, that copy is then read, giving "alpha" and 14 together.

For saving, I serialize to a neighbouring temporary path and only then swap the result into place. File.Replace suits this well, since it puts the new file under the real name and keeps the old one under a backup name in a single call. It needs both files on the same volume, which holds because all three paths sit in the same data folder. On the very first save there is nothing to replace, so File.Move does the job and no backup exists yet.

Writing a backup copy first and then overwriting the real file in place would be simpler, but the real file would still pass through a half-written state on every save. Swapping a finished file in means a failed serialization leaves the real file exactly as it was, and the exception still reaches the caller as it does now. A leftover temporary file does no harm, because the next save writes over it just as the current code writes over the real file.

For loading, the natural alternative is to give the properties their own instance fields and copy them to the global settings at the end. I reject that because Save is meant to write whatever the global settings hold at that moment, whichever instance is passed. The application class and PritaLioCore both keep one config object, assign it from Load and later pass it to Save, so instance-held values could go stale between the two. Remembering the global values before a read and restoring them when it yields nothing keeps the forwarding properties intact.

The loop conditions need more care than the other five settings. They are a HashSet, and an XML deserializer can fill an existing collection in place through the getter instead of assigning a new one. Holding on to the same reference would then restore a set that already contains entries from the damaged file. I therefore copy the set before reading, with its comparer, and allow for it being null. A successful read never touches that copy, so whatever a good file does to the set today it keeps doing.

Not every failure should send Load to the backup. A malformed XML document comes out of the standard serializer as InvalidOperationException, and that is the case the older copy is for. A settings file that is merely locked by another process raises an IOException instead. Quietly loading older settings there would be wrong, since the next save would then make them permanent, so that exception goes on to the caller as before, though with the global settings restored. It still has to be checked that CommonFunctions.Deserialize lets the serializer's exception through without wrapping it in another type.

Deserialization can also return null, which Load already treats as a reason to hand out a fresh instance. I count that as an unreadable file too, so the backup gets its chance first, and the fresh instance remains the answer when there is no usable backup. When the main file threw and the backup is missing or also bad, the original exception is rethrown, because the main file's failure is the useful one to report. The version check comes after all of this, so a version 1 backup is raised to the current version in the same way as a version 1 main file.

A missing main file deliberately does not consult the backup. Today deleting the settings file is a way to start over, and bringing old values back would break that. One limit remains: after a recovery, the next save moves the damaged file into the backup slot. The main file is complete by then, so this only matters if it is damaged again before another save.

The swap has one dependency worth confirming. If CommonFunctions.Serialize swallows its own errors and produces no file, File.Replace or File.Move will raise a FileNotFoundException where Save used to return silently. I think surfacing that is right, but it should be looked at. The format and the name of the main file do not change, so existing settings files load as before.

Tests should pin down that two saves leave the second state in the main file and the first in the backup, and that a serialization failure leaves the main file's bytes alone. A truncated main file should load the backup's values with no loop conditions left over from the broken one. With no backup, the same file should throw and leave all six global settings as they were. Finally, a deleted main file beside an existing backup should still give a fresh instance with version 1.

@@ -2,7 +2,8 @@
  * Persists application settings to an XML file under the data path and restores them. Apart from
  * the version number, every property forwards to static fields of PritaLioGlobalInformation. Load
  * therefore applies the saved values globally as the deserializer calls each setter. Save writes
- * whatever the global settings hold at that moment, whichever instance is passed.
+ * whatever the global settings hold at that moment, whichever instance is passed. The previous file
+ * is kept as a backup, which Load falls back on when the main file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Saved as XML. Apart from the version, each property reads and writes PritaLioGlobalInformation,
-    /// so loading a config also sets the global settings.
+    /// so loading a config also sets the global settings. A load that fails leaves them unchanged.
     /// </summary>
     [Serializable]
     public class PritaLioConfig
@@ -23,6 +24,15 @@
 
         private static string pritalioConfigPath =
             Path.Combine(Constants.PritaLioDataPath, "PritaLio30Config.config");
+
+        /// <summary>
+        /// Save writes here first, so the real file is only ever replaced by a finished one.
+        /// </summary>
+        private static string pritalioConfigTempPath = pritalioConfigPath + ".tmp";
+        /// <summary>
+        /// Holds the settings file as it was before the latest save.
+        /// </summary>
+        private static string pritalioConfigBackupPath = pritalioConfigPath + ".bak";
 
         /// <summary>
         /// Version stamped onto any loaded config older than it; a file saved with version 1 comes
@@ -79,16 +89,37 @@
 
         public static void Save(PritaLioConfig pritaLioConfig)
         {
-            CommonFunctions.Serialize(pritalioConfigPath, pritaLioConfig, SerializationTypes.Xml);
+            CommonFunctions.Serialize(pritalioConfigTempPath, pritaLioConfig, SerializationTypes.Xml);
+            if (File.Exists(pritalioConfigPath))
+            {
+                File.Replace(pritalioConfigTempPath, pritalioConfigPath, pritalioConfigBackupPath, true);
+            }
+            else
+            {
+                File.Move(pritalioConfigTempPath, pritalioConfigPath);
+            }
         }
 
         public static PritaLioConfig Load()
         {
-            // A missing file and a null result from deserialization both give a fresh instance,
+            // A missing file, and a null result without a usable backup, both give a fresh instance,
             // which leaves the global settings as they already are and keeps version 1.
             if (File.Exists(pritalioConfigPath))
             {
-                PritaLioConfig config = CommonFunctions.Deserialize<PritaLioConfig>(pritalioConfigPath, SerializationTypes.Xml);
+                PritaLioConfig config;
+                try
+                {
+                    config = ReadSettings(pritalioConfigPath) ?? ReadBackup();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Malformed XML. Other failures, such as a locked file, go to the caller.
+                    config = ReadBackup();
+                    if (config == null)
+                    {
+                        throw;
+                    }
+                }
                 if (config != null)
                 {
                     if (config.configVersion < currentPritaLioVersion)
@@ -101,5 +132,57 @@
             }
             return new PritaLioConfig();
         }
+
+        /// <summary>
+        /// Returns null when there is no usable backup; the main file's failure is the one to report.
+        /// </summary>
+        private static PritaLioConfig ReadBackup()
+        {
+            try
+            {
+                return File.Exists(pritalioConfigBackupPath) ? ReadSettings(pritalioConfigBackupPath) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file and puts the global settings back if that yields no config.
+        /// </summary>
+        private static PritaLioConfig ReadSettings(string path)
+        {
+            string serverName = PritaLioGlobalInformation.ServerName;
+            string databaseName = PritaLioGlobalInformation.DatabaseName;
+            string serverDescription = PritaLioGlobalInformation.ServerDescription;
+            string databaseDescription = PritaLioGlobalInformation.DatabaseDescription;
+            int cleanupDays = PritaLioGlobalInformation.PritaLioTempFolderCleanupDays;
+            // Copied, because the deserializer may add to the existing set.
+            HashSet<string> loopConditions = PritaLioGlobalInformation.DefaultLoopConditions;
+            if (loopConditions != null)
+            {
+                loopConditions = new HashSet<string>(loopConditions, loopConditions.Comparer);
+            }
+
+            PritaLioConfig config = null;
+            try
+            {
+                config = CommonFunctions.Deserialize<PritaLioConfig>(path, SerializationTypes.Xml);
+                return config;
+            }
+            finally
+            {
+                if (config == null)
+                {
+                    PritaLioGlobalInformation.ServerName = serverName;
+                    PritaLioGlobalInformation.DatabaseName = databaseName;
+                    PritaLioGlobalInformation.ServerDescription = serverDescription;
+                    PritaLioGlobalInformation.DatabaseDescription = databaseDescription;
+                    PritaLioGlobalInformation.PritaLioTempFolderCleanupDays = cleanupDays;
+                    PritaLioGlobalInformation.DefaultLoopConditions = loopConditions;
+                }
+            }
+        }
     }
 }
